Creating a stub pole says nothing about what happened to the guys. Tensions are fixed as manual values, guys of other types are dropped, and a guy with no load result quietly keeps its old tension. Users need a closing summary of what was carried over, what was left off and what needs checking.

The file route can also lose work. Two stubs whose angles share a whole degree get the same file name, so the later can replace the earlier. A parent with no file path fails only after the loaded pole has been replaced. Neither should happen.

BuildStubPole makes several engineering decisions for the user and mentions hardly any of them. It turns each guy's tension into a fixed manual number, removes guys that are not Span/Head, copies the load cases and, on the file route, picks a name and saves. The results only come to light if someone opens the new pole and compares it with the parent by hand.

The most serious silence is the guy without a load result. The code asks CurrentPoleLoadInfo for a summary, asserts that it is not null, and then does its work inside a null check. When the summary is missing, the copy keeps whatever tension mode and tension it had. The assertion is probably a development aid, so an ordinary user would see a finished stub pole with one tension that never came from the analysis.

The removal loop has a similar gap. Any guy whose TypeString differs from "Span/Head" is taken off the anchor copy, which is a sensible rule, but nothing records that it ran. I want to keep the rule exactly as it is and write down each guy it takes away.

The file route has two separate faults. The name is built from the parent path plus the angle cast to int, so 270.0 and 270.4 degrees both give 270. With a parent called Pole.pplx, both stubs are written to Pole_StubPole_270.pplx. Nothing in that branch looks for an existing file before DoSavePole is called, so the second build most likely overwrites the first, as does rebuilding the same stub.

The second fault is one of ordering. The parent path is cut with Substring after NewPoleFromTemplate has already run. If the path is empty, which is probably how a pole that was never saved looks, the length argument is minus five and Substring throws. By then the template has already taken the place of the loaded pole, so the user gets an exception and has lost their starting point.

I gather the outcomes in a small private class while the build runs and show them once at the end. The alternative the code suggests is a message box at each decision, as the Auto-Guy branch does when no default assembly is set. With several guys on one anchor that would be a string of modal dialogs in the middle of a half-built pole. One closing message is easier to read and leaves the order of the work alone.

Each guy needs a description a person can match to the drawing. I use its type and its height above ground, taken as CoordinateZ minus the stub's setting depth and formatted by FeetAndInches. With a Z of 360 and a depth of 60 the difference is 300 inches, which reads as 25 feet, or 25' in either display mode once trimmed. This assumes guy heights are measured from the butt of the pole, which fits the way the auto-guy anchor is placed at SettingDepth, but it should be confirmed on a real pole. If the formatted height comes back empty, only the type is shown.

A guy that is about to be removed must not also appear as having a fixed or missing tension, since that would send the user looking for something that isn't there. I therefore test for Span/Head in one helper and use it both when recording tensions and when removing guys. Every guy on the copy then falls under one heading at most: a Span/Head guy is listed by its tension result, and any other is listed as left off.

For tensions the arithmetic is unchanged. An applied maximum of 1234.2 is still rounded up and stored as 1235, with the mode set to Manual. What is new is that the summary lists that guy with 1235 beside it. With no summary object, the copy's values stay as they were, just as today, but the guy is listed under a heading asking for its tension to be checked by hand. I don't invent a substitute value, because any number I picked would look like a result.

For the name, the first choice stays Pole_StubPole_270.pplx, so anyone building a single stub sees the name they see now. Only when that file exists does the name gain a counter, giving Pole_StubPole_270_2.pplx and then _3. The underscore keeps the counter apart from the angle, so a second stub at 27 degrees can't be mistaken for one at 272. I considered putting the tenth of a degree in the name, but that would rename every stub and still collide when the same stub is built twice.

Because the chosen path is free beforehand, a check for the file after the save is meaningful: if something is there, this build wrote it. The summary then says where the stub was saved, or warns that no file was found and that the pole still needs saving. That relies on DoSavePole finishing the write before it returns, which the assertion on LoadedPolePath right after it suggests but which still has to be checked.

The guard for a missing parent path sits after the existing "Not Ready" check, so a pole that is absent or not computed still gets the same message as before. It applies only when a file is wanted, since the version route never uses the path. It returns before the template is copied, and the loaded pole is left alone.

The visible change for anyone calling BuildStubPole is one more dialog at the end of every completed build, and its signature stays the same. The dialog goes through PPLMessageBox like the other messages in the method, so whatever suppression exists there should cover it too. It uses the warning icon when a tension is missing or the file was not found, and the information icon otherwise. When Auto-Guy is switched on, it also gives the number of down guys added, which is zero if no default assembly was available.

Tests should pin down four things. An anchor with one Span/Head guy and one guy of another type should list the first with its rounded tension and the second as left off, and neither under a second heading. A Span/Head guy without a load result should be listed for checking with its tension untouched. Two file builds at 270.0 and 270.4 degrees should leave two files. A build as a file from a pole with no path should stop with a message and leave that pole loaded.

@@ -4,7 +4,8 @@
  * member flag, and then rebuild the affected displays. The load-case combo box is filled from the
  * main structure's environments, and every refill checks the environments for duplicate names.
  * BuildStubPole uses the loaded pole's last load results to build a new pole from a template,
- * placed at an anchor, and then saves it as a file or a version. FeetAndInches and ToFraction
+ * placed at an anchor, saves it as a file or a version, and then shows a summary of what was
+ * carried over, left off or needs checking. FeetAndInches and ToFraction
  * format lengths in inches for display, and Dispose stops worker threads before it releases
  * components.
  */
@@ -454,7 +455,9 @@
         /// <summary>
         /// Builds a new pole from pTemplatePole at the far end of pAnchor. It uses the current load
         /// results to fix guy tensions, then creates it either as a version of the loaded pole or
-        /// as a new file saved beside it.
+        /// as a new file saved beside it. A new file never takes the name of an existing one. A
+        /// closing message lists the tensions that were fixed, the guys that were left off and
+        /// anything the user still has to check.
         /// </summary>
         public void BuildStubPole(PPLAnchor pAnchor, PPLPole pTemplatePole, bool pCreateAsVersion)
         {
@@ -480,6 +483,14 @@
                 PPLMessageBox.Show("Unable to build a Stub Pole.  Current pole not loaded or not computed.", "Not Ready");
                 return;
             }
+            // The stub pole file is named after the parent's file. Without one, the build stops
+            // here, before the loaded pole is replaced.
+            if (pCreateAsVersion == false && string.IsNullOrEmpty(parentPolePath))
+            {
+                PPLMessageBox.Show("Unable to build a Stub Pole as a file.  Save the current pole first.", "Not Ready");
+                return;
+            }
+            StubPoleReport report = new StubPoleReport();
             // Line of lead is zeroed on the copied template, and the two setting depths are read
             // to shift guy heights between the poles.
             PPLPole stubPole = pTemplatePole.ShallowCopyElement() as PPLPole;
@@ -520,14 +531,24 @@
                         }
                         PPLGuyBrace.GuyBraceReportingSummary summary = CurrentPoleLoadInfo.GetGuyBraceReportingSummary(child as PPLGuyBrace);
                         DebugAssert(summary != null);
+                        // Only Span/Head guys are reported here. The others are removed below and
+                        // reported as left off.
                         if (summary != null)
                         {
                             // The tension is fixed at the highest tension applied in the parent's
                             // analysis, rounded up; for example, 1234.2 becomes 1235.
-                            double tension = summary.cMaxTensionApplied;
+                            double tension = Math.Ceiling(summary.cMaxTensionApplied);
                             copy.SetValue("Tension Mode", "Manual");
-                            copy.SetValue("Tension", Math.Ceiling(tension));
-
+                            copy.SetValue("Tension", tension);
+                            if (IsSpanHeadGuy(copy))
+                            {
+                                report.cTensionsFixed.Add(DescribeStubGuy(copy, stubPoleDepth) + ": " + tension);
+                            }
+                        }
+                        else if (IsSpanHeadGuy(copy))
+                        {
+                            // The copy keeps the tension it had, so the user is asked to check it.
+                            report.cTensionsMissing.Add(DescribeStubGuy(copy, stubPoleDepth));
                         }
                     }
                 }
@@ -547,8 +568,9 @@
                 foreach (PPLElement child in anchorCopy.Children)
                 {
                     // Span/Head guys are allowed to remain.
-                    if (child is PPLGuyBrace && child.TypeString != "Span/Head")
+                    if (child is PPLGuyBrace && !IsSpanHeadGuy(child))
                     {
+                        report.cGuysLeftOff.Add(DescribeStubGuy(child, stubPoleDepth));
                         anchorCopy.Children.Remove(child);
                         done = false;
                         break;
@@ -562,6 +584,7 @@
             {
                 PPLEnvironment copy = environment.CopyElement() as PPLEnvironment;
                 stubPole.AddChild(copy);
+                report.cLoadCaseCount++;
             }
             // The anchor angle is converted to degrees, rounded to one decimal, and wrapped into
             // the range 0 to under 360. For example, -π/2 gives -90.0, which becomes 270.0, so the
@@ -573,12 +596,14 @@
 
             while (degrees >= 360.0)
                 degrees -= 360.0;
-            stubPole.cDescriptionOverride = "Stub Pole " + degrees.ToString("0.0") + "\u00B0";
+            report.cDescription = "Stub Pole " + degrees.ToString("0.0") + "\u00B0";
+            stubPole.cDescriptionOverride = report.cDescription;
             // The auto-guy option requires a default assembly made of an anchor with exactly one
             // guy. That guy is detached from the assembly and used as the model for each new down
             // guy.
             if (stubAutoGuyStubPoleToolStripMenuItem.Checked)
             {
+                report.cAutoGuyRequested = true;
                 PPLAnchor autoGuyAnchor = GetDefaultAutoGuy();
                 PPLGuyBrace autoGuyGuy = null;
                 PPLAnchor templateAnchor = cCatalogManager.GetDefaultElement(PPLAnchor.SchemaKey) as PPLAnchor;
@@ -621,6 +646,7 @@
                             guyCopy.CoordinateZ = child.CoordinateZ;
 
                             copy.Children.Add(guyCopy);
+                            report.cDownGuyCount++;
                         }
                     }
                 }
@@ -634,17 +660,58 @@
                 NewPoleFromTemplate(stubPole, false);
 
 
-                // The file is saved beside the parent. The last five characters, the length of
-                // ".pplx", are dropped and the whole-degree angle is appended, so Pole.pplx at
-                // 270.0 degrees becomes Pole_StubPole_270.pplx.
-                String newPolePath = parentPolePath.Substring(0, parentPolePath.Length - 5);
-                newPolePath = newPolePath + "_StubPole_" + ((int)degrees) + ".pplx";
+                String newPolePath = GetFreeStubPolePath(parentPolePath, (int)degrees);
                 DebugAssert(gCurrentSaveVersion > 399);
                 DoSavePole(newPolePath, gCurrentSaveVersion, false, false);
                 DebugAssert(LoadedPolePath == newPolePath);
-            }
-
-        }
+                // The path was free before the save, so a file found there now is this stub pole.
+                report.cFilePath = newPolePath;
+                report.cFileSaved = File.Exists(newPolePath);
+            }
+
+            PPLMessageBox.Show(report.BuildText()
+                , "Stub Pole Summary"
+                , MessageBoxButtons.OK
+                , report.NeedsAttention ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information
+                );
+        }
+
+        /// <summary>
+        /// Span/Head guys are the only guys that stay on the anchor copied to a stub pole.
+        /// </summary>
+        private static bool IsSpanHeadGuy(PPLElement pElement)
+        {
+            return pElement is PPLGuyBrace && pElement.TypeString == "Span/Head";
+        }
+
+        /// <summary>
+        /// Names a guy by its type and its height above ground on the stub pole. The height is left
+        /// out when FeetAndInches has nothing to show for it.
+        /// </summary>
+        private static string DescribeStubGuy(PPLElement pGuy, double pSettingDepth)
+        {
+            string height = FeetAndInches(pGuy.CoordinateZ - pSettingDepth).Trim();
+            if (height.Length == 0) return pGuy.TypeString;
+            return pGuy.TypeString + " at " + height + " above ground";
+        }
+
+        /// <summary>
+        /// The file is saved beside the parent. The last five characters, the length of ".pplx",
+        /// are dropped and the whole-degree angle is appended, so Pole.pplx at 270 degrees becomes
+        /// Pole_StubPole_270.pplx. If that file exists, Pole_StubPole_270_2.pplx is tried, then _3
+        /// and so on.
+        /// </summary>
+        private static string GetFreeStubPolePath(string pParentPolePath, int pDegrees)
+        {
+            string basePath = pParentPolePath.Substring(0, pParentPolePath.Length - 5) + "_StubPole_" + pDegrees;
+            string path = basePath + ".pplx";
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = basePath + "_" + n + ".pplx";
+            }
+            return path;
+        }
+
         /// <summary>
         /// Any loaded catalogs are saved before the manager dialog opens. Only an OK result
         /// rebuilds the catalog panels.
@@ -954,6 +1021,63 @@
         #endregion Event Handlers
 
         /// <summary>
+        /// Collects what BuildStubPole did while it runs, so the user gets one message at the end.
+        /// </summary>
+        private class StubPoleReport
+        {
+            public string cDescription = string.Empty;
+            public readonly List<string> cTensionsFixed = new List<string>();
+            public readonly List<string> cTensionsMissing = new List<string>();
+            public readonly List<string> cGuysLeftOff = new List<string>();
+            public int cLoadCaseCount = 0;
+            public bool cAutoGuyRequested = false;
+            public int cDownGuyCount = 0;
+            // The path stays null when the stub pole is created as a version.
+            public string cFilePath = null;
+            public bool cFileSaved = false;
+
+            public bool NeedsAttention
+            {
+                get { return cTensionsMissing.Count > 0 || (cFilePath != null && !cFileSaved); }
+            }
+
+            public string BuildText()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(cDescription + " was built from the current load results.");
+                sb.AppendLine("Load cases copied: " + cLoadCaseCount);
+                if (cAutoGuyRequested)
+                {
+                    sb.AppendLine("Down guys added by Auto-Guy: " + cDownGuyCount);
+                }
+                AppendSection(sb, "Guys set to a manual tension:", cTensionsFixed);
+                AppendSection(sb, "Guys with no load result.  Check these tensions by hand:", cTensionsMissing);
+                AppendSection(sb, "Guys left off because they are not Span/Head guys:", cGuysLeftOff);
+                if (cFilePath != null)
+                {
+                    sb.AppendLine(string.Empty);
+                    if (cFileSaved) sb.AppendLine("Saved as : " + cFilePath);
+                    else sb.AppendLine("No file was found after saving.  Save the stub pole again : " + cFilePath);
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// A section without entries is left out, heading included.
+            /// </summary>
+            private static void AppendSection(StringBuilder pText, string pHeading, List<string> pEntries)
+            {
+                if (pEntries.Count == 0) return;
+                pText.AppendLine(string.Empty);
+                pText.AppendLine(pHeading);
+                foreach (string entry in pEntries)
+                {
+                    pText.AppendLine("    " + entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Worker threads are stopped before components and the base control are disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
